When the task window stays open past the daily refresh hour, the reward buttons still act on the previous day's tasks. A claim is then wiped by the refresh that runs right after it. A click made after the refresh is due should first bring in the new day's tasks, and should not grant an old reward.

Today `CheckData` only runs from `Reflesh` and from the main frame's top window, and it returns nothing. `OnClickTask` checks the clock, reads `GetFinishTaskNum` and `IsTaskRewardHasGot` from whatever tasks are stored, grants the reward, and only then calls `Reflesh`. That call runs `CheckData`. If the refresh hour has passed while the window was open, this order goes wrong. The claim is made against yesterday's tasks. Then `CheckData` clears them and sets `HaveAddScoringMultiple` back to 0, and the new, unclaimed tasks are drawn. For reward 2 the granted multiple is lost at once. For rewards 1 and 3 the item is granted even though its day is over.

Take a refresh hour of 5 and a stamp at 10:00 on day one. At 05:30 on day two the player clicks reward 2 with two tasks finished. Now the multiple is added, reward 2 is marked claimed, and then `Reflesh` → `CheckData` replaces the tasks and zeroes the multiple. With the change, `CheckData` reports that it replaced the tasks. The click then only calls `Reflesh` and returns, and the window shows the new tasks with nothing finished. The same click at 04:30 behaves as before, because `CheckData` returns false.

Repeating the refresh-time maths inside `OnClickTask` would duplicate what `CheckData` already computes. It is simpler to have `CheckData` return `true` when it regenerated the tasks and `false` otherwise, including the early return while the clock is unsynced. The main frame's top window calls `TaskWindow.CheckData();` as a plain statement, so a bool return still compiles there and in `Reflesh`, and it changes nothing for those callers. The unsynced case is handled by the tip that `OnClickTask` already shows before this point.

`CheckData` also returns true when the list was empty. In that case `Reflesh` draws the newly picked tasks instead of the old ones, which is the right outcome. The inner `CheckData` inside that `Reflesh` returns false, because the stamp was just set to now. `ClearAllTasks` probably resets the claimed flags as well, so the redraw should show all buttons as CANNOT. This still has to be checked. A test should pin down that a click past the refresh hour grants nothing and leaves `HaveAddScoringMultiple` at 0, and that a click before it claims normally.

@@ -175,12 +175,12 @@
 
 	/// <summary>
 	/// Regenerates the daily tasks when the stored refresh time has passed or the list is empty. It
-	/// does nothing until the clock is synced.
+	/// does nothing until the clock is synced. Returns true only when the tasks were replaced.
 	/// </summary>
-	public static void CheckData(){
+	public static bool CheckData(){
 
 		if(!Clock.Instance.IsTimeSynchronized())
-			return;
+			return false;
 		
 		bool needRefresh = false;
 		int time = ConfigConstantDataMgr.GetInt("reflesh_task_time");
@@ -236,8 +236,9 @@
 
 			// Clears the score multiple granted by reward 2, because the new tasks start over.
 			GameData.taskData.HaveAddScoringMultiple = 0;
-		}
-
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -308,6 +309,12 @@
 			MessageBox.Open(tipsData.caption,tipsData.content,MessageBox.Mode.Ok);
 			return;
 		}
+		// A refresh that fell due while the window stayed open replaces the tasks first, and the
+		// click then only redraws instead of claiming a reward of the old tasks.
+		if(CheckData()){
+			Reflesh();
+			return;
+		}
 		int finishTaskNum = GameData.GetFinishTaskNum ();
 		if(GameData.IsTaskRewardHasGot(p - 1) || finishTaskNum < p)
 			return;
